The M4 updater only accepts a raw binary and always writes it from flash address 0. A firmware image delivered as an Intel HEX file cannot be used: its text would be sent as if it were program bytes. An image linked at another address cannot be placed correctly either. The updater should also accept Intel HEX files and write their contents at the addresses they hold. Gaps between records should read as erased flash. Malformed or truncated HEX files should be refused. Existing .bin updates must behave exactly as they do now.

Today `LoadFile` reads whatever file it is given with `File.ReadAllBytes` and keeps the bytes as `Image` if there are any. `StartDownload` then sends `CMD_DOWNLOAD` with four literal zero bytes for the address, followed by the image size high byte first. The flash position is therefore fixed at 0, and the file content is taken verbatim. The class documentation says this outright: the image is a raw binary written from the start of program flash.

That is enough for the scaler's `Scaler_Converter_M4.bin`, which one caller loads by that name. But nothing stops a `.hex` from being chosen in the update form. Take a three-line HEX file: the extended linear record `:020000040001F9`, the data record `:0400000001020304F2`, and the end record `:00000001FF`. Today the updater downloads the ASCII text of those lines, starting with 0x3A for the colon, to address 0. The boot loader's 16-bit sum then matches, because it is a sum of exactly those bytes. `VerifyAndRun` reports success and starts garbage.

With the new lines, the same file gives a four-byte image 01 02 03 04 with `StartAddress` 0x00010000. The download frame carries 00 01 00 00 and then 00 00 00 04. The protocol table already declares the download command as address(4) size(4), so the boot loader is given an address it already expects. The only difference is that it no longer has to be zero. Nothing about the frame layout changes.

I keep the format choice in `LoadFile` and base it on the file extension. A `.hex` extension, compared case-insensitively, is parsed. Anything else is read as before with `File.ReadAllBytes`, and its address stays 0. I considered sniffing the content instead, for example treating a file that starts with ':' as HEX. But a raw binary may legitimately begin with 0x3A, and guessing would put the existing binary path at risk. The extension is what the user picked, and it leaves every `.bin` untouched. The `Scaler_Converter_M4.bin` caller still gets the same bytes, and its download frame still begins with four zero address bytes.

The address has to live somewhere between `LoadFile` and `StartDownload`. I add a public `StartAddress` next to `Image`. `LoadFile` sets it together with `Image`, and only on success, so a failed load keeps both the old image and its old address as the summary promises. Since it is public, the form can show it, or a caller can override it for a binary linked elsewhere. Its default is 0, so a freshly constructed updater behaves exactly as today.

The parsing goes into a private static method that takes the file's lines and returns the image plus its lowest address. Each non-empty, trimmed line must start with ':'. It must be at least 11 characters long (colon, count, two offset bytes, type, checksum) and of odd length, so that it splits into whole hex pairs. The bytes are decoded with `Convert.ToByte(..., 16)` and summed in a byte. A record is accepted only if that sum is zero and its length equals the count byte plus five. A non-hex character makes `Convert.ToByte` throw. That is fine, because `LoadFile` already catches every exception and returns false.

The record types I honour are data (00), end of file (01), extended segment address (02, shifted by 4), and extended linear address (04, shifted by 16). The two address records must carry exactly two bytes. Start-address records (03, 05) tell a debugger where execution begins. They have no meaning for this boot loader, whose run command takes no address, so they are skipped. Any other type makes the file invalid rather than silently ignored. Any record after the end record also invalidates the file, and so does a missing end record, because a truncated file is the likeliest corruption. A file with no data records is refused too.

Addresses are accumulated as `long`. An extended linear base of 0xFFFF0000 plus an offset plus a count can run past 32 bits. Such a file is refused when the highest end passes 0x100000000, as is any span larger than `int.MaxValue`. The low address always fits a `uint` after that check. Records may arrive in any order. I collect them first, then allocate one array from the lowest to the highest address, fill it with 0xFF, and copy each record to its place. A later record overwrites an earlier one that covers the same bytes.

Filling gaps with 0xFF matters for the verify step. Consider data at offset 0 (four bytes) and at offset 8 (four bytes). The image is 12 bytes, and bytes 4 to 7 are 0xFF. Those filler bytes travel in the `CMD_SEND_DATA` blocks like any others, so the boot loader sums them. `VerifyAndRun` sums the whole `Image` including them, adding 0x3FC on both sides. The comparison stays consistent without any change to its logic. I extend that comment so the next reader does not wonder about it. 0xFF is also what the erase that the download command performs leaves behind, so the gap reads as erased flash either way.

A sparse HEX file still yields one contiguous image. So two records far apart produce a large download that erases and rewrites everything in between. Splitting the image into several downloads would be the alternative. But the protocol's verify returns one sum since "the download", and the form drives a single `StartDownload`, `BlockCount`, `SendBlock`, `VerifyAndRun` sequence. Multiple regions would ripple into the form and probably into `ChipControl`'s handling. A single span keeps `BlockCount` and `SendBlock` exactly as they are, and HEX files for one flash part are normally contiguous anyway.

The class summary speaks of a binary at address 0, and the `LoadFile` summary of a binary image. Each of them has to be corrected. The comment above the download frame also describes four zero bytes and becomes false, so it is rewritten to say start address then size, each high byte first. The new parser needs `List` and `KeyValuePair`, so `System.Collections.Generic` becomes an import.

What callers see: `LoadFile` on a `.hex` path now succeeds for a valid file, where before it loaded the raw text. It fails for a malformed one. `StartAddress` is new and public. `StartDownload` sends that address instead of a constant zero. `BlockCount`, `SendBlock` and the verify comparison are unchanged in behaviour, and so are the retry count and ping timing.

Tests should cover several cases. A `.bin` must load byte for byte, with `StartAddress` 0 and address bytes 00 00 00 00 in the download frame. The three-line example must give 01 02 03 04 at 0x10000. A gap must be filled with 0xFF and counted in the sum. An extended segment record must shift by 4, so 0x1000 gives base 0x10000. Each of these files must be refused with the previous `Image` and `StartAddress` kept: a bad checksum, a missing end record, a record after the end record, an unknown record type, an even-length line, and a non-hex character. An upper-case `.HEX` extension must be parsed as HEX.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using jrdconnector;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Firmware update of the device's TI ARM Cortex-M4 (the VSW-2200's scaler / converter) through its boot loader.
     ///
-    /// The image is a raw binary (.bin), written from the start of the M4's program flash (address 0).
+    /// The image is either a raw binary (.bin), written from the start of the M4's program flash (address 0), or an
+    /// Intel HEX file (.hex), written from the lowest address it holds with 0xFF in the gaps between its records.
     ///
     /// Boot-loader protocol, on pConnector, in the frames of jrMixerChipDrv.ChipControl without the header byte:
     /// CMD LEN DATA SUM, answered by CMD LEN DATA SUM, or by the error frame 0xFF 0x00 0xFF.
@@ -39,19 +41,34 @@
 
         public Connector pConnector = null;
         public bool DetectBootLoader = false;
-        /// <summary>The loaded image.</summary>
+        /// <summary>The loaded image, written to flash from StartAddress on.</summary>
         public byte[] Image = new byte[0];
+        /// <summary>The flash address of the image's first byte: 0 for a binary, the lowest address of a HEX file.</summary>
+        public uint StartAddress = 0;
         private ChipControl Link = null;
 
-        /// <summary>Reads the binary image; false (and the image kept as it was) when it cannot be read or is empty.</summary>
+        /// <summary>
+        /// Reads the image, as Intel HEX when the file ends in .hex and as a raw binary otherwise; false (and the image
+        /// and its start address kept as they were) when it cannot be read, is malformed or is empty.
+        /// </summary>
         public bool LoadFile(string path)
         {
             try
             {
-                byte[] image = File.ReadAllBytes(path);
-                if (image.Length > 0)
+                byte[] image;
+                uint address = 0;
+                if (string.Equals(Path.GetExtension(path), ".hex", StringComparison.OrdinalIgnoreCase))
+                {
+                    image = ReadHex(File.ReadAllLines(path), out address);
+                }
+                else
+                {
+                    image = File.ReadAllBytes(path);
+                }
+                if (image != null && image.Length > 0)
                 {
                     Image = image;
+                    StartAddress = address;
                     return true;
                 }
             }
@@ -59,6 +76,89 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the lines of an Intel HEX file into one image from its lowest address, the gaps between records
+        /// filled with 0xFF. Data (00), end (01), extended segment (02) and extended linear (04) address records are
+        /// used; start address records (03, 05) are skipped. Null when a line is malformed, a checksum is wrong, a
+        /// record follows the end record, the end record or the data is missing, or the span leaves 32-bit space.
+        /// </summary>
+        private static byte[] ReadHex(string[] lines, out uint address)
+        {
+            address = 0;
+            long baseAddress = 0;
+            long low = long.MaxValue;
+            long high = 0;
+            bool end = false;
+            List<KeyValuePair<long, byte[]>> records = new List<KeyValuePair<long, byte[]>>();
+            foreach (string text in lines)
+            {
+                string line = text.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (end || line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+                {
+                    return null;
+                }
+                byte[] record = new byte[(line.Length - 1) / 2];
+                byte check = 0;
+                for (int i = 0; i < record.Length; i++)
+                {
+                    // A character that is not hexadecimal throws, which LoadFile turns into false.
+                    record[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+                    check += record[i];
+                }
+                int count = record[0];
+                if (record.Length != count + 5 || check != 0)
+                {
+                    return null;
+                }
+                long at = baseAddress + ((record[1] << 8) | record[2]);
+                switch (record[3])
+                {
+                    case 0x00:
+                        byte[] data = new byte[count];
+                        Array.Copy(record, 4, data, 0, count);
+                        records.Add(new KeyValuePair<long, byte[]>(at, data));
+                        low = Math.Min(low, at);
+                        high = Math.Max(high, at + count);
+                        break;
+                    case 0x01:
+                        end = true;
+                        break;
+                    case 0x02:
+                    case 0x04:
+                        if (count != 2)
+                        {
+                            return null;
+                        }
+                        baseAddress = (long)((record[4] << 8) | record[5]) << (record[3] == 0x02 ? 4 : 16);
+                        break;
+                    case 0x03:
+                    case 0x05:
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            if (end == false || records.Count == 0 || high > 0x100000000L || high - low > int.MaxValue)
+            {
+                return null;
+            }
+            byte[] image = new byte[(int)(high - low)];
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = 0xFF;
+            }
+            foreach (KeyValuePair<long, byte[]> entry in records)
+            {
+                Array.Copy(entry.Value, 0, image, (int)(entry.Key - low), entry.Value.Length);
+            }
+            address = (uint)low;
+            return image;
         }
 
         public int BlockCount
@@ -82,7 +182,7 @@
             return Send(cmd, data, ref answer);
         }
 
-        /// <summary>Finds the boot loader (entering it first when DetectBootLoader) and starts the download of the image.</summary>
+        /// <summary>Finds the boot loader (entering it first when DetectBootLoader) and starts the download of the image at StartAddress.</summary>
         public bool StartDownload()
         {
             if (Image.Length == 0)
@@ -100,9 +200,10 @@
                 if (Send(CMD_PING))
                 {
                     int size = Image.Length;
-                    // The address is 0 as four zero bytes, followed by the image size, high byte
-                    // first.
-                    return Send(CMD_DOWNLOAD, 0, 0, 0, 0, (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size);
+                    uint address = StartAddress;
+                    // The start address, followed by the image size, each high byte first.
+                    return Send(CMD_DOWNLOAD, (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address,
+                        (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size);
                 }
                 // With PING_TRIES at 5, the loop waits about half a second in all before giving
                 // up.
@@ -131,7 +232,8 @@
                 sum += b;
             }
             // Only the low 16 bits of the image sum are compared, against the two answer bytes
-            // read high byte first.
+            // read high byte first. The 0xFF filling a HEX image's gaps is sent as data too, so it
+            // counts in both sums.
             if (Send(CMD_VERIFY, null, ref answer) == false || answer.Length != 2 || ((answer[0] << 8) | answer[1]) != (ushort)sum)
             {
                 return false;
